When a SqlException carries several errors, the exception model describes the origin of only one of them. The bracketed details in the message give a single procedure, line number, server and source, so someone reading a failed batch cannot tell where the other failures came from or which error numbers were involved.

For such exceptions the message should also identify every error by number, severity, state, procedure if known, and line. Informational entries that SQL Server sends along should not count as errors. Messages for exceptions with only one real error must stay exactly as they are.

Initialize copies four values from the exception, Procedure, LineNumber, Server and Source, and then has SetMessage fold them into the message inside one pair of brackets. On SqlException those properties are shortcuts to the first entry of its Errors collection. Nothing here reads Errors itself, so as soon as a batch raises two failures, the second one's location and number are lost, and the first one's number is never recorded either.

That matters because SQL Server often keeps going after a statement fails. A batch can hit a foreign key violation in one procedure and a duplicate key in another, and both arrive in the same exception. The base class probably takes ex.Message, which joins the texts of all the entries, so the reader sees several complaints followed by one location that belongs only to the first. That is more misleading than having no location at all.

I want this to go into the message rather than into a new public property. The model is probably sent on or stored somewhere, and another public member could alter that shape without anybody intending it. The message is free text that already carries the SQL details, so whoever reads it today benefits with no further work. The program builds this model straight from a caught SqlException together with a stack trace flag, and that construction keeps working as it is, since no public signature changes.

The collection also holds informational entries, and those need care. A duplicate key insert typically comes with a second entry, number 3621, saying that the statement has been terminated, at severity 0. If I counted it, almost every constraint violation would gain a useless list. SqlClient's documentation treats severities of 10 or less as informational, so I keep only entries whose Class is above 10, and I write the list only when at least two remain. The limit gets a named constant, because a bare 10 in the comparison would explain nothing.

When there is a list, I include the first error too, even though its location is already in the existing brackets. Its number, severity and state appear nowhere else in what this class adds, and a numbering that started at two would look like a mistake. Each entry leaves out the procedure when it is empty, which is normal for ad hoc SQL, but always gives the line number, because in a plain batch that is the only clue to the place.

Take an exception from server SQL01 with error 547, severity 16, state 0, in dbo.SaveOrder line 12, and error 2627, severity 14, state 1, in dbo.SaveLines line 30. Today the message ends with "Server : SQL01, Source : .Net SqlClient Data Provider]" and that is all. Afterwards the same ending is followed by " [Error 1 of 2 : Number : 547, Severity : 16, State : 0, Procedure : dbo.SaveOrder, LineNumber : 12] [Error 2 of 2 : Number : 2627, Severity : 14, State : 1, Procedure : dbo.SaveLines, LineNumber : 30]". With error 2627 and the informational 3621 instead, only one entry passes the severity check, and the message still ends at the bracket after Source.

The list is written inside the existing check that Message is not empty, so an empty message stays empty. Initialize is public and appends to whatever Message holds, so a second call repeats the list just as it repeats the first suffix. I leave that behaviour alone, but its comment speaks of one bracketed suffix per call and has to be widened, and the description at the top of the file should mention the list as well.

Tests should pin down the two-error text in full, the unchanged message when the only companion is informational, severities 10 and 11 on either side of the limit, and an entry without a procedure. SqlException has no public constructor, so these tests need either reflection or a real server raising the errors.

@@ -1,9 +1,11 @@
 /*
  * Extends the exception model with a SqlException's procedure, line number, server and source, and
- * also appends them to the message. The exception constructors let the base capture the type,
- * message and stack first, and then Initialize reads the SQL fields. The message-only constructors
- * leave those fields unset.
+ * also appends them to the message. When the exception carries several errors, each one is listed
+ * in the message as well. The exception constructors let the base capture the type, message and
+ * stack first, and then Initialize reads the SQL fields. The message-only constructors leave those
+ * fields unset.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DotNetAgent.BasicTypes.Exceptions;
 using System.Text;
@@ -12,6 +14,9 @@
 {
     public class SqlExceptionModel : ExceptionModel, ISqlException
     {
+        // SQL Server reports severities up to this one for information only, not as errors.
+        private const byte MaxInformationalSeverity = 10;
+
         public SqlExceptionModel(string message, string exceptionType) : base(message, exceptionType)
         {
         }
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Appends to the current Message, so each call adds another bracketed suffix.
+        /// Appends to the current Message, so each call adds another bracketed suffix, and the
+        /// list of errors again if there are several.
         /// </summary>
         public void Initialize(SqlException ex)
         {
@@ -39,10 +45,10 @@
             LineNumber = ex.LineNumber;
             Server = ex.Server;
             Source = ex.Source;
-            SetMessage();
+            SetMessage(ex.Errors);
         }
 
-        private void SetMessage()
+        private void SetMessage(SqlErrorCollection sqlErrors)
         {
             if (!string.IsNullOrEmpty(Message))
             {
@@ -58,7 +64,38 @@
                     sb.Append("Server : " + Server + ", ");
                 sb.Append("Source : " + Source);
                 sb.Append("]");
+                AppendErrors(sb, sqlErrors);
                 Message = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists every error when there is more than one, because Procedure and LineNumber only
+        /// describe the first. Informational entries are left out and not counted.
+        /// </summary>
+        private static void AppendErrors(StringBuilder sb, SqlErrorCollection sqlErrors)
+        {
+            var errors = new List<SqlError>();
+            foreach (SqlError sqlError in sqlErrors)
+            {
+                if (sqlError.Class > MaxInformationalSeverity)
+                    errors.Add(sqlError);
+            }
+
+            if (errors.Count < 2)
+                return;
+
+            for (int i = 0; i < errors.Count; i++)
+            {
+                SqlError error = errors[i];
+                sb.Append(" [Error " + (i + 1) + " of " + errors.Count + " : ");
+                sb.Append("Number : " + error.Number + ", ");
+                sb.Append("Severity : " + error.Class + ", ");
+                sb.Append("State : " + error.State + ", ");
+                if (!string.IsNullOrEmpty(error.Procedure))
+                    sb.Append("Procedure : " + error.Procedure + ", ");
+                sb.Append("LineNumber : " + error.LineNumber);
+                sb.Append("]");
             }
         }
 
